Saving the tare presets checks only that every preset has a name. A negative tare is stored as typed, although a tare is a container's weight and can never be below zero. Two presets with the same shortcut are also saved, so one key combination points at two tares. Save should refuse both cases with a clear warning and keep the window open so the user can correct the values.

Today OnSave first commits the open edit, then rejects the list only when a preset's Name is null or whitespace. After that it copies the presets into the config, writes the config and refreshes the widget's tare buttons. The Tare (g) column binds straight to TareGrams. The binding rejects text that is not a number, but a value such as -5 converts without complaint. Add starts every new row at 0m, so nothing stops a negative value from reaching disk. The Shortcut column is free text, and the only comment about shortcuts says their syntax is left to the tray. Nothing compares shortcuts with each other.

I want Save to warn and return in the same way the name check already does, with the same MessageBox style and the same early return. The window stays open with the user's edits intact. I am moving the whole rule set into a small private method, FindInvalidPreset, which returns the message to show, or null when the list is fine. OnSave then has one check and one MessageBox call instead of a growing chain of them. The name rule moves into that method unchanged, with the same text, "Every preset needs a name.", so nothing changes for lists that pass today. I considered putting validation rules on the tare column binding instead. That would only cover the tare, though, and a duplicate shortcut is a property of the whole list, not of a single cell, so it has to be checked at save time anyway.

For the tare, zero stays allowed, because Add creates presets at 0m and an empty container is a sensible preset. Only values below 0m are refused, and the message names the first offending preset. For shortcuts, empty or whitespace ones are skipped, since many presets will have none. The rest are trimmed and compared with StringComparer.OrdinalIgnoreCase. The tray's parser probably treats "Ctrl+1" and "ctrl+1" as the same keys, so comparing them exactly would let a real clash through. Their syntax is still not checked, so I am keeping and rewording the comment that says the tray skips unparseable shortcuts.

Two examples. Take presets Cup at 12.5 with "Ctrl+1" and Bowl at 40 with "ctrl+1 ". Today both are saved. With the new check the save is refused with "The shortcut "Ctrl+1" is used by more than one preset.", because the group key is the first spelling seen. Next take a single preset Tray at -5 with no shortcut. Today it is saved as -5 grams. With the new check the message is "The tare of "Tray" cannot be negative." and the config is not written.

A test should cover these cases: a list with a blank name still gets the name message first; a preset at 0m still saves; a negative tare is rejected; shortcuts that differ only by case or surrounding spaces are rejected; and several presets with empty shortcuts still save. Callers that only call ShowWindow are unaffected.

@@ -158,11 +158,10 @@
                     MessageBox.Show(this, "A value in the list is not valid: correct it first.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
-                // Shortcuts are not checked here. The tray skips any it cannot parse when it
-                // registers them.
-                if (_presets.Any(p => string.IsNullOrWhiteSpace(p.Name)))
-                {
-                    MessageBox.Show(this, "Every preset needs a name.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                string problem = FindInvalidPreset();
+                if (problem != null)
+                {
+                    MessageBox.Show(this, problem, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
                 // The edited copies become the config's presets, so they are what every later
@@ -180,6 +179,38 @@
         }
 
         /// <summary>
+        /// Returns why the edited presets cannot be saved, or null when they can.
+        /// </summary>
+        private string FindInvalidPreset()
+        {
+            if (_presets.Any(p => string.IsNullOrWhiteSpace(p.Name)))
+            {
+                return "Every preset needs a name.";
+            }
+            // A tare is a container's weight, so it can be zero but never below it.
+            TarePreset negative = _presets.FirstOrDefault(p => p.TareGrams < 0m);
+            if (negative != null)
+            {
+                return "The tare of \"" + negative.Name + "\" cannot be negative.";
+            }
+            // Shortcuts are compared without case and surrounding spaces, and empty ones are
+            // skipped. Their syntax is not checked here: the tray skips any it cannot parse when
+            // it registers them.
+            string duplicate = _presets
+                .Select(p => (p.Shortcut ?? "").Trim())
+                .Where(s => s.Length > 0)
+                .GroupBy(s => s, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .FirstOrDefault();
+            if (duplicate != null)
+            {
+                return "The shortcut \"" + duplicate + "\" is used by more than one preset.";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Forgets the single instance, so that the next ShowWindow builds a new window.
         /// </summary>
         protected override void OnClosed(EventArgs e)
